The scan key setting dialog forgets whatever the user does to its window. Someone who moves or enlarges it to suit one scan key finds it back at its very first position and size the next time it opens, and has to arrange it again.

Within one run of the application, the dialog should reopen for each scan key where the user last left it for that key. A key not opened before should still start at the first position. A reopened dialog must always lie fully on a connected display, even if its former display is gone.

The service keeps one static window for all scan keys and puts a new content controller into it on each later call. Straight after that swap it calls SetFrame with initialDisplayFrame, which by its own comment is captured only when the window is first created. So every reopening throws away the position and size the user chose. The comment even describes this: a dialog the user moved or resized reopens where it first appeared.

The cause is not that the information is missing. The window is shown with releasedWhenClosed set to false, so the same object survives being closed and its Frame should still say where the user left it. The present code never reads that value a second time. It only overwrites it, so the need is to pick the frame up at the right moment and to decide which later call should get it back.

The right moment is the start of the next call, before the content controller is replaced. Assigning ContentViewController can make AppKit resize the window to fit the new view, so a frame read afterwards might be the new view's size rather than the user's. Reading on the next call also avoids relying on when base.Show returns. The header says the window runs modally, so it probably returns only after closing, but I don't need that to be true.

I considered simply leaving out the SetFrame call, since the window already sits where the user left it. That fails for the same reason: the swap may change the size, and then nothing puts it back. Some explicit restore has to stay, and only the value it restores needs to change.

I also considered a single remembered frame instead of one per scan key. The window is shared, but each call builds its view model for a particular scanKeyType, and the settings offered probably differ between, say, EMAIL and IMAGE. A size that is comfortable for one can be wrong for another. One shared frame would make resizing the dialog for one key disturb all the others, so a dictionary keyed by ScanKeyType fits better.

AppKit has its own frame autosave, which is the other obvious route. It writes to the user's defaults and works with one name per window, so a window that serves several keys would need its name switched on each call. It would also introduce saved data that later versions have to live with. Remembering the frames in memory for the life of the process solves the annoyance without any of that, and persistence can be considered separately if someone wants it.

Since the window itself doesn't know which key it last served, the service has to note that too. I record it in displayedScanKeyType just before base.Show, in both the creating and the reusing case. On the next call RememberDisplayFrame files the current frame under that earlier key, and only then does the new key matter. Using the new key at that point would credit the FILE layout to IMAGE, which is the easiest mistake to make here.

Take some concrete numbers. The window first appears at x 400, y 300, 600 wide and 500 high, for the FILE key, on a display whose visible area starts at 0, 0 and is 1440 by 875. The user drags it to 700, 200 and enlarges it to 700 by 600, then closes it. Opening FILE again today sets 400, 300, 600 by 500. With the new code it sets 700, 200, 700 by 600, which lies wholly inside the visible area and so passes through untouched. Opening IMAGE for the first time gives 400, 300, 600 by 500 in both cases.

Remembering positions makes a second question more pressing: the display may no longer be there. The old code already has a mild form of this, because initialDisplayFrame can also belong to a monitor that has since been unplugged, and it is handed to SetFrame unchecked. Once users can park the dialog on a second screen and have that honoured, it becomes an ordinary situation. I therefore run both the remembered and the initial frame through the same fitting step.

That step first picks the screen whose visible area overlaps the frame most, and falls back to NSScreen.MainScreen when none overlaps. It then caps width and height to that area and moves the origin so the whole window lies inside. Suppose the dialog was left at 2000, 400, 700 by 600 on a second monitor, and only the 1440 by 875 area remains. There is no overlap, so the main screen is used; the largest allowed x is 740 and the largest allowed y is 275, and the dialog opens at 740, 275 with its size intact.

There are consequences worth accepting knowingly. A dialog deliberately left hanging partly over the screen edge comes back fully inside, which I prefer to guessing how much must stay reachable. After the dialog has been moved in from a missing monitor, the moved frame is what gets remembered next, so reconnecting the monitor doesn't send it back. If AppKit reports no screen at all, the frame is returned as it is, since there is nothing to fit it to.

For the arithmetic I use plain comparisons rather than a maths helper, because CGRect members are nfloat and the helper for that type lives in different namespaces depending on the platform bindings. The overlap area is compared as double. CGRect.Intersect yields an empty rectangle for disjoint inputs, so its area of zero never beats the starting value and the fallback holds. No new using directive is needed, since AppKit, CoreGraphics and the generic collections are already used here.

The signature of Show stays the same, and so does the call to base.Show with releasedWhenClosed false. What a caller notices is only where the window appears on second and later openings. One thing still has to be checked: if base.Show centres the window itself, the remembered position would be overridden and only the size would survive. The existing comment says the restored frame decides where the dialog reopens, so that probably isn't the case. The comments that promise a return to the first frame become false and need rewording along with the behaviour.

A check should pin down four things. Reopening the same key gives the frame it was left in; opening a different key does not inherit it; returning to the first key after visiting another still gives the first key's own frame; and a frame lying outside every visible area ends up wholly inside one. The state is static and needs a real window, so the first three are probably best walked through by hand. The fitting is mostly plain arithmetic on rectangles, and the two examples above serve as expected values for it.

@@ -1,8 +1,10 @@
 /*
  * Shows the setting dialog for one scan key of a device and reuses a single static window across
  * calls. The first call builds the window through PushScanSettingDialogController and records its
- * frame. Later calls put in a new view controller, restore that frame and make the window visible
- * again. Each time the window runs modally with ReleasedWhenClosed off, so it survives being
+ * frame. Later calls remember where the user left the window, put in a new view controller, restore
+ * the frame last used for the requested scan key (or the first frame if there is none), fitted to a
+ * connected screen, and make the window visible again.
+ * Each time the window runs modally with ReleasedWhenClosed off, so it survives being
  * closed. Private helpers build a file-action view model from the device's stored scan key
  * setting, falling back to a default chosen through ScanKeyToFileActionDictionary.
  */
@@ -44,15 +46,31 @@
 
         /// <summary>
         /// Static, so one window is shared by every instance of this service. Because it is not
-        /// released on close, it can be reused.
+        /// released on close, it can be reused, and between calls it still holds the frame the user
+        /// left it in.
         /// </summary>
         private static NSWindow singletonWindow;
         /// <summary>
-        /// Captured only when the window is first created. It is restored on each reuse, so a
-        /// dialog the user moved or resized reopens where it first appeared.
+        /// Captured only when the window is first created. It is used on reuse for a scan key that
+        /// has no remembered frame yet.
         /// </summary>
         private static CGRect initialDisplayFrame;
-
+        /// <summary>
+        /// The frame the user last left the dialog in, for each scan key. Kept in memory only, so
+        /// it is forgotten when the application quits.
+        /// </summary>
+        private static readonly Dictionary<PushScanSettingInfo.Types.ScanKeyType, CGRect> lastDisplayFrames =
+            new Dictionary<PushScanSettingInfo.Types.ScanKeyType, CGRect>();
+        /// <summary>
+        /// The scan key the shared window was last shown for. It has a meaning only once
+        /// singletonWindow exists.
+        /// </summary>
+        private static PushScanSettingInfo.Types.ScanKeyType displayedScanKeyType;
+
+        /// <summary>
+        /// Shows the dialog for the scan key. A key shown before reopens in the frame the user left
+        /// it in; any other key opens in the frame the window first had.
+        /// </summary>
         public void Show(DeviceContext deviceContext, PushScanSettingInfo.Types.ScanKeyType scanKeyType)
         {
             var pushScanSettingDialogViewModel = new PushScanSettingDialogViewModel
@@ -73,16 +91,89 @@
             }
             else
             {
+                // This must come before the swap below, because a new content controller can
+                // resize the window and the user's frame would be lost.
+                RememberDisplayFrame();
                 // Swapping the content controller gives each call a fresh view model while the
                 // same window is kept.
                 singletonWindow.ContentViewController = PushScanSettingDialogViewController;
-                singletonWindow.SetFrame(initialDisplayFrame, false, false);
+                singletonWindow.SetFrame(GetDisplayFrame(scanKeyType), false, false);
                 singletonWindow.IsVisible = true;
             }
 
+            displayedScanKeyType = scanKeyType;
+
             // releasedWhenClosed must stay false here. Otherwise closing would free the window
-            // that singletonWindow still points at for the next call.
+            // that singletonWindow still points at for the next call, which also reads its frame.
             base.Show(singletonWindow, releasedWhenClosed: false);
+        }
+
+        /// <summary>
+        /// Records the window's current frame under the scan key it was last shown for.
+        /// </summary>
+        private static void RememberDisplayFrame()
+        {
+            lastDisplayFrames[displayedScanKeyType] = singletonWindow.Frame;
+        }
+
+        /// <summary>
+        /// Gives the frame to reopen the dialog in for the scan key, fitted to a connected screen.
+        /// </summary>
+        private static CGRect GetDisplayFrame(PushScanSettingInfo.Types.ScanKeyType scanKeyType)
+        {
+            CGRect frame;
+            if (!lastDisplayFrames.TryGetValue(scanKeyType, out frame))
+            {
+                frame = initialDisplayFrame;
+            }
+
+            return FitToVisibleScreen(frame);
+        }
+
+        /// <summary>
+        /// Moves the frame, and shrinks it if it is too large, so that it lies fully inside the
+        /// visible area of one screen. A frame that already does is returned with the same values.
+        /// </summary>
+        private static CGRect FitToVisibleScreen(CGRect frame)
+        {
+            NSScreen screen = FindScreen(frame);
+            if (screen == null)
+            {
+                return frame;
+            }
+
+            CGRect area = screen.VisibleFrame;
+            var width = frame.Width > area.Width ? area.Width : frame.Width;
+            var height = frame.Height > area.Height ? area.Height : frame.Height;
+            var maxX = area.X + area.Width - width;
+            var maxY = area.Y + area.Height - height;
+            var x = frame.X < area.X ? area.X : (frame.X > maxX ? maxX : frame.X);
+            var y = frame.Y < area.Y ? area.Y : (frame.Y > maxY ? maxY : frame.Y);
+
+            return new CGRect(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Finds the screen that shows the largest part of the frame, or the main screen if the
+        /// frame is on none, for example after its display was disconnected.
+        /// </summary>
+        private static NSScreen FindScreen(CGRect frame)
+        {
+            NSScreen result = NSScreen.MainScreen;
+            double largestOverlap = 0;
+
+            foreach (NSScreen screen in NSScreen.Screens)
+            {
+                CGRect overlap = CGRect.Intersect(frame, screen.VisibleFrame);
+                double overlapArea = (double)overlap.Width * (double)overlap.Height;
+                if (overlapArea > largestOverlap)
+                {
+                    largestOverlap = overlapArea;
+                    result = screen;
+                }
+            }
+
+            return result;
         }
 
         private FileActionSettingViewModel.FileActionSettingViewModelBase
